A class session on offer stores its start and end times, but nothing about the span itself can be asked of it. Anyone who wants the session's length, a readable "start – end" label, or whether a given moment falls inside the session has to work it out from StartTime and EndTime by hand. Each caller then has to deal with reversed or equal times on its own, since the setters accept them. The object should answer these questions itself. A reversed span should never come out as a negative length or as a session that contains a moment.

Apart from EmployeeName, every member of AvailableClass stores a value and hands it back unchanged. StartTime and EndTime are two independent DateTime properties. The doc comment on their fields already admits that nothing checks EndTime is later than StartTime. The sign-in forms copy both times onto a sign-in record, and the data layer fills them in when it builds the list of classes available to a member. So the object holds a time span but can tell nobody anything about it.

That gap leads to repeated arithmetic. Anyone who needs to know how long a session runs, or whether "now" lies inside it, has to subtract or compare the two fields, and has to remember that they may be reversed. Subtracting a later start from an earlier end gives a negative TimeSpan. A naive "start <= t <= end" check silently returns false for a reversed span but true at both edges of a normal one. That makes two back-to-back sessions both claim the moment the first ends. These rules belong to the session, so the session should own them.

I plan four members, all computed on each read from the two stored fields, in the same way EmployeeName is rebuilt from the name fields. HasValidTimeSpan is true only when _endTime is strictly greater than _startTime. Duration returns the difference when the span is valid and TimeSpan.Zero otherwise. TimeRange formats the two times of day as "h:mm tt - h:mm tt". IsInSession(DateTime) reports whether a moment falls in the half-open range from StartTime up to but not including EndTime.

I considered making the setters reject an EndTime earlier than StartTime, as the existing comment seems to invite. I don't do that. The properties are set one at a time in an object initializer in the data layer, and the order of those assignments decides whether an intermediate state looks reversed. A validating setter could throw on perfectly good data depending only on initializer order. It would also change what callers get today. Exposing validity as a read-only flag and making the derived values safe keeps every existing assignment working exactly as before.

I clamp Duration to zero rather than returning the raw negative difference. A session of negative length has no meaning, and code that sums durations or shows minutes should not have to guard against it. If a caller needs to tell "zero length" from "reversed", HasValidTimeSpan tells the two apart. Equal start and end times also count as invalid. Such a session contains no moment under the half-open rule, so calling it valid would only let HasValidTimeSpan disagree with Duration and IsInSession about it.

TimeRange is for display. I format with CultureInfo.InvariantCulture so the text is the same on every machine and can be checked exactly in a test. That needs a using for System.Globalization next to the existing using System. TimeRange deliberately shows the times as stored even when they are reversed. A label that quietly swaps them would hide bad data rather than reveal it. Dates are left out because the class list is already filtered to one sign-in date.

Here are example values. With StartTime 2024-03-05 18:00 and EndTime 19:00 the same day, the present class offers nothing beyond the two raw values. Under the new members, HasValidTimeSpan is true, Duration is 1:00:00, and TimeRange is "6:00 PM - 7:00 PM". IsInSession is true for 18:00 and 18:30 and false for 19:00. Now swap the values, so StartTime is 19:00 and EndTime 18:00. A hand subtraction today gives -01:00:00. The new Duration gives 00:00:00, HasValidTimeSpan is false, IsInSession is false for every input, and TimeRange reads "7:00 PM - 6:00 PM".

One edge case remains. DateTime comparison ignores Kind, so mixing a local StartTime with a UTC probe would compare wall-clock ticks. The times here probably all come from the same database columns and the same local sign-in date, so I leave that alone. A default-constructed AvailableClass has both times at DateTime.MinValue. It is therefore invalid, with zero Duration and no moment in session, which is the safe answer.

Two comments become false and must be corrected. The file header says EmployeeName is the only computed value, and that no longer holds. The doc comment on the time fields says nothing checks the order. The setters still don't, but HasValidTimeSpan now reports it, and Duration and IsInSession treat a reversed span as empty. Nothing else changes: every existing property keeps its name, type and behaviour. The sign-in forms and the data layer compile and see the same values, and the credit and membership members are untouched.

Tests should pin down the examples above. They should show that a valid span yields its exact Duration and the invariant TimeRange string, and that IsInSession includes StartTime but excludes EndTime. They should also show that reversed and equal spans give a zero Duration, a false HasValidTimeSpan and a false IsInSession. A default instance should behave the same way as an equal span.

@@ -1,17 +1,20 @@
 /*
  * Holds one class session on offer. It records the time span, the employee's id and name parts,
  * the class name, a sign-in rate, a credit deduction with its flag, and a member membership id.
- * EmployeeName is the only computed value; everything else is stored and returned unchanged.
+ * EmployeeName, HasValidTimeSpan, Duration, TimeRange and IsInSession are computed on each use from
+ * the stored fields; everything else is stored and returned unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace MISLib.Objects
 {
     public class AvailableClass
     {
         /// <summary>
-        /// Start and end are independent non-nullable DateTimes; nothing checks that EndTime is
-        /// later.
+        /// Start and end are independent non-nullable DateTimes; the setters do not check that
+        /// EndTime is later. HasValidTimeSpan reports it, and Duration and IsInSession treat a
+        /// reversed or empty span as containing no time.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -58,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// True when EndTime falls after StartTime. The setters do not enforce this, so a session
+        /// built with the times reversed or equal reports false here.
+        /// </summary>
+        public bool HasValidTimeSpan
+        {
+            get
+            {
+                return _endTime > _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the session, rebuilt on each read. A reversed or empty span gives
+        /// TimeSpan.Zero rather than a negative length.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasValidTimeSpan)
+                    return TimeSpan.Zero;
+                return _endTime - _startTime;
+            }
+        }
+
         public int EmpId
         {
             get
@@ -165,5 +194,29 @@
                 return string.Format("{0} {1}", _employeeFirstName, _employeeLastName);
             }
         }
+
+        /// <summary>
+        /// Start and end times of day for display, e.g. "6:00 PM - 7:00 PM". Dates are left out and
+        /// the times are shown as stored, even when the span is reversed.
+        /// </summary>
+        public string TimeRange
+        {
+            get
+            {
+                return string.Format("{0} - {1}",
+                    _startTime.ToString("h:mm tt", CultureInfo.InvariantCulture),
+                    _endTime.ToString("h:mm tt", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Whether the given moment lies within the session, counting StartTime but not EndTime,
+        /// so back-to-back sessions never both claim the same moment. Always false when
+        /// HasValidTimeSpan is false.
+        /// </summary>
+        public bool IsInSession(DateTime time)
+        {
+            return HasValidTimeSpan && time >= _startTime && time < _endTime;
+        }
     }
 }
